Resending a whole order to kitchen printer 5 puts everything on one page. When the order has more items than the paper holds, the items below the bottom edge never reach the kitchen, and nothing on the ticket says so.

A long resend should carry on over as many pages as it needs. Each further page should repeat the ticket header, with the order number marked "(continued)". An item should stay together with its modifiers, memo and kitchen names unless it is too tall for a page by itself. Resends that fit on one page should print as they do today.

The handler draws with one cursor, yPos, that only grows. Every item line, modifier, memo, kitchen-name block and dashed rule is measured, drawn at yPos and followed by an advance. Nothing compares yPos with the size of the page, and the comment at the top of the file says outright that HasMorePages is never set. A PrintPage handler that leaves that flag alone gets exactly one call per job, so whatever is drawn past the bottom edge is lost without a trace.

For a single focused item this hardly matters. For PageResendAllorItem 2, which loops over the whole invoice, it does. A resend is asked for because the kitchen needs the ticket again, and a ticket that silently stops after the last item that fits is worse than none, because it looks complete.

Some numbers make it concrete. Suppose the items start at yPos 200, the usable page ends at 1100, and each item is one line advancing 25 plus a rule advancing 19, so 44 per item. With 25 items the present code runs on to 1300. Twenty items end at 1080, the twenty-first straddles the edge, and the last four are drawn entirely off the paper.

With the new lines the first page draws those twenty blocks, sees that 1080 plus 44 is 1124 and past 1100, and stops. It sets HasMorePages, the handler is called again, and the remaining five blocks run from 200 to 420 on the second page. With 10 items everything ends at 640, HasMorePages stays false and the positions are the ones the present code produces.

To stop in time I have to know how tall an item is before drawing it. So I separate composing from drawing: the two mode branches no longer draw but measure each piece of text and collect it in a block, one block per item. A single loop after the branches then draws blocks until the page is full. The measuring still uses the page Graphics, the item font and the wrap width held in xPosRightMargin, so line breaks and heights follow the same rules as now.

The smaller alternative is to check yPos before each DrawString and bail out. That would need a resume point inside an item, down to which modifier or memo comes next, and the same check repeated in both branches. It would also tear modifiers away from their item at any line. Remembering only the index of the next invoice item is simpler, but an item taller than the page could then never be finished. A queue of composed blocks handles both with one loop.

The break rule has two parts. If something has already been drawn below the header and the next block as a whole would pass the bottom, the block waits for the next page. If the block is first on the page it is drawn line by line as far as it fits, and the rest goes on the following page. The first line on a page is always drawn, even if it is too tall by itself. Otherwise a very long wrapped line would make the handler ask for another page for ever.

For a tall block, take one of height 1000 with 900 available. If it follows another item it moves to a new page, starts at 200 there, and is split where the next line would cross 1100. The remainder opens the page after that. Only a block that does not fit on a page by itself is ever divided.

For the bottom limit I take PageBounds.Height less twice HardMarginY. Page graphics normally start at the corner of the printable area rather than of the sheet, so the unprintable strip counts at both ends. MarginBounds would be wrong here, since the ticket starts near the top edge and ignores the document margins. I assume the job leaves OriginAtMargins at its default, which is probably so but still has to be checked where the document is set up. A roll printer whose driver reports a very long page simply keeps printing one page.

The blocks left over must survive until the next call, so they live in a private field that is set only while more pages are due. On a continuation call the scope checks at the top are skipped, because they already passed for this job, and so is composing, because the blocks exist. The header is drawn again, since a printer that cuts between pages would otherwise hand the kitchen a slip with no order on it. The "(continued)" after the order number keeps that slip from being taken for a second resend.

State between calls brings one danger: a job cancelled after its first page would leave blocks behind, and the next resend would start by printing another order's items. I therefore attach to the document's EndPrint when a first page leaves something over. That handler clears the field and detaches itself. Composing happens in a local queue, so the early return for a negative row handle in the single-item branch cannot leave anything in the field either.

Two details of the layout need care. The voided banner advances by its bare height, without the extra 3, so the spacing is passed along with each piece of text and is 0 there. The all-items branch measures the kitchen names without their brackets for the rectangle but with them for the advance, while the single-item branch measures with brackets both times. Both now use the bracketed text, so the rectangle can only get taller where the brackets cause an extra wrap; the position of the next line does not change. The dashed rule is now measured with the wrap width as well, which makes no difference because 42 hyphens in Arial 10 are far narrower than the 270 the text may use.

The closing blank line stays after the drawing loop, so every page ends with it and not only the last. Being blank, it loses nothing if it falls past the edge. The handler keeps its name and signature, so whatever attaches it to a document still works, and the other forms that create frmSales with its empty constructor are unaffected. The file needs System.Collections.Generic for the queue and lists.

A test should print to a preview controller with a fixed paper size. It should pin down that a short order gives one page, that a long one gives every flagged item exactly once and in order, that no item is split when it fits on a page, and that an oversized item still ends. It should also cancel a job after page one, resend another order, and check that only the second order's items appear and its number is not marked as continued.

@@ -4,7 +4,8 @@
  * row, and 2 resends every invoice item flagged PrinterNo5. The header comes from the shared
  * invoice and Store settings. Item lines use serviceItemList, modifierList and the kitchen-name
  * helpers. A single yPos cursor moves down after each drawn line by its measured height plus 3.
- * HasMorePages is never set, so all output goes on this one page.
+ * Item blocks that do not fit are kept for the next page: HasMorePages is set, and the handler
+ * runs again with the same header above the remaining blocks.
  */
 #define Shop1
 using DevExpress.XtraBars;
@@ -18,6 +19,7 @@
 using QuateRio.Model;
 using QuateRio.View.Report;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,11 +47,50 @@
 {
     public partial class frmSales : Form
     {
+        // Item blocks still to be drawn. Set only between two pages of the same print job and
+        // null otherwise.
+        private Queue<List<ResendLineKitchen5>> resendPendingKitchen5 = null;
+
+        // One measured piece of text in an item block: the height of its rectangle and the
+        // distance yPos moves down after it.
+        private class ResendLineKitchen5
+        {
+            public string Text;
+            public Font TextFont;
+            public float Height;
+            public float Advance;
+        }
+
+        // Measures the text with the wrap width and appends it to the block without drawing it.
+        private void AddResendLineKitchen5(List<ResendLineKitchen5> block, System.Drawing.Graphics graphics, string text, Font textFont, float width, float spacing)
+        {
+            float textHeight = graphics.MeasureString(text, textFont, (int)width).Height;
+            block.Add(new ResendLineKitchen5
+            {
+                Text = text,
+                TextFont = textFont,
+                Height = textHeight + 3,
+                Advance = textHeight + spacing
+            });
+        }
+
+        // A job that ends between two pages, for example when it is cancelled, must not leave its
+        // remaining blocks to the next resend.
+        private void ResendKitchenPrinter5EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            ((System.Drawing.Printing.PrintDocument)sender).EndPrint -= ResendKitchenPrinter5EndPrint;
+            resendPendingKitchen5 = null;
+        }
+
         private void ResendKitchenPrinter5(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
+            // A continuation page only draws what the page before it left over, so the scope
+            // checks below apply to the first page alone.
+            bool continued = resendPendingKitchen5 != null;
+
             // Mode 1 checks that the focused row's item, matched by ID, is still in
             // invoiceItemList with PrinterNo5 set. If it is not, the page is left blank.
-            if (this.PageResendAllorItem == 1)
+            if (!continued && this.PageResendAllorItem == 1)
             {
                 // This cast reads the focused row before any handle check and may be null when no
                 // row is focused; then nothing is printed.
@@ -59,7 +100,7 @@
                     return;
                 }
             }
-            else
+            else if (!continued)
             {
                 // Any mode other than 1 lands here and needs at least one PrinterNo5 item.
                 // However, the item sections below run only for mode 1 or 2, so any other value
@@ -195,6 +236,10 @@
             // The order number and timestamp are always drawn in Arial 12 regular, whatever the
             // kitchen font settings are.
             strPrint = "Order #" + invoice.OrderNo.ToString();
+            if (continued)
+            {
+                strPrint = strPrint + " (continued)";
+            }
             lineHeight = e.Graphics.MeasureString(strPrint, QuateRio.Common.Printing.drawFontArial12Regular).Height + 3;
             e.Graphics.DrawString(strPrint,
                                   QuateRio.Common.Printing.drawFontArial12Regular,
@@ -237,28 +282,26 @@
 
             string[] nameParts;
             string memoLine;
-            // Mode 2 walks the whole invoice and prints a block for each PrinterNo5 item. Each
+            // The first page collects all item blocks here before any is drawn. A continuation
+            // page takes over the blocks that are left.
+            Queue<List<ResendLineKitchen5>> itemBlocks = resendPendingKitchen5 ?? new Queue<List<ResendLineKitchen5>>();
+            // Mode 2 walks the whole invoice and collects a block for each PrinterNo5 item. Each
             // block holds the item line, its modifiers, its memo, optional kitchen names and a
             // separator. strCombine is cleared per item so kitchen names never carry over.
-            if (PageResendAllorItem == 2)
+            if (!continued && PageResendAllorItem == 2)
             {
                 foreach (var ii in this.invoiceItemList)
                 {
                     strCombine = "";
                     if (ii.PrinterNo5 == true)
                     { 
+                        var block = new List<ResendLineKitchen5>();
                         // On a voided invoice (Status 99), every printed item gets its own banner
                         // above it. The advance here adds no 3-point spacing.
                         if (invoice.Status == 99)
                         {
                             strPrint = "** VOIDED ************";
-                            lineHeight = e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height + 3;
-                            e.Graphics.DrawString(strPrint,
-                                itemFont,
-                                drawBrush,
-                                new System.Drawing.RectangleF(xPosLeftMargin, yPos, xPosRightMargin, lineHeight),
-                                formatLeft);
-                            yPos = yPos + e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height;
+                            AddResendLineKitchen5(block, e.Graphics, strPrint, itemFont, xPosRightMargin, 0);
                         }
 
 
@@ -309,13 +352,7 @@
 
                         // Item text is measured with the wrap width, so a long name wraps inside
                         // the 270-wide rectangle. The advance then covers all wrapped lines.
-                        lineHeight = e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height + 3;
-                        e.Graphics.DrawString(strPrint,
-                            itemFont,
-                            drawBrush,
-                            new System.Drawing.RectangleF(xPosLeftMargin, yPos, xPosRightMargin, lineHeight),
-                            formatLeft);
-                        yPos = yPos + (e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height + 3);
+                        AddResendLineKitchen5(block, e.Graphics, strPrint, itemFont, xPosRightMargin, 3);
 
                         // Modifiers are indented three spaces and looked up by MenuModifierID.
                         // getModifierNameToKitchen is passed the lookup result even when no
@@ -333,13 +370,7 @@
                                     strCombine = strCombine + "\n   " + iim.Quantity + " " + modifier.NameKitchen.Trim();
                                 }
 
-                                lineHeight = e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height + 3;
-                                e.Graphics.DrawString(strPrint,
-                                    itemFont,
-                                    drawBrush,
-                                    new System.Drawing.RectangleF(xPosLeftMargin, yPos, xPosRightMargin, lineHeight),
-                                    formatLeft);
-                                yPos = yPos + (e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height + 3);
+                                AddResendLineKitchen5(block, e.Graphics, strPrint, itemFont, xPosRightMargin, 3);
                             }
                         }
 
@@ -350,13 +381,7 @@
                             // Any non-null memo prints, including an empty one, which shows as a
                             // bare "   *".
                             strPrint = "   *" + ii.Memo1;
-                            lineHeight = e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height + 3;
-                            e.Graphics.DrawString(strPrint,
-                                      itemFont,
-                                      drawBrush,
-                                      new System.Drawing.RectangleF(xPosLeftMargin, yPos, xPosRightMargin, lineHeight),
-                                      formatLeft);
-                            yPos = yPos + (e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height + 3);
+                            AddResendLineKitchen5(block, e.Graphics, strPrint, itemFont, xPosRightMargin, 3);
                         }
                         // Item Memo
 
@@ -364,28 +389,17 @@
                         {
                             // The bracketed kitchen names print only under option "2" and only
                             // when at least one kitchen name was collected for this item.
-                            lineHeight = e.Graphics.MeasureString(strCombine, itemFont, (int)xPosRightMargin).Height + 3;
-                            e.Graphics.DrawString("(" + strCombine + ")",
-                                                  itemFont,
-                                                  drawBrush,
-                                                  new System.Drawing.RectangleF(xPosLeftMargin, yPos, xPosRightMargin, lineHeight),
-                                                  formatLeft);
-                            yPos = yPos + (e.Graphics.MeasureString("(" + strCombine + ")", itemFont, (int)xPosRightMargin).Height + 3);
+                            AddResendLineKitchen5(block, e.Graphics, "(" + strCombine + ")", itemFont, xPosRightMargin, 3);
                         }
 
                         // A dashed rule in Arial 10 closes each item block.
                         strPrint = "------------------------------------------";
-                        lineHeight = e.Graphics.MeasureString(strPrint, QuateRio.Common.Printing.drawFontArial10Regular).Height + 3;
-                        e.Graphics.DrawString(strPrint,
-                                              QuateRio.Common.Printing.drawFontArial10Regular,
-                                              drawBrush,
-                                              new System.Drawing.RectangleF(xPosLeftMargin, yPos, xPosRightMargin, lineHeight),
-                                              formatLeft);
-                        yPos = yPos + (e.Graphics.MeasureString(strPrint, QuateRio.Common.Printing.drawFontArial10Regular).Height + 3);
+                        AddResendLineKitchen5(block, e.Graphics, strPrint, QuateRio.Common.Printing.drawFontArial10Regular, xPosRightMargin, 3);
+                        itemBlocks.Enqueue(block);
                     }
                 }
             }
-            else if (PageResendAllorItem == 1)
+            else if (!continued && PageResendAllorItem == 1)
             {
                 // The handle is read from gcSales.MainView. A negative handle, which means no data
                 // row is focused, ends the page after the header with no item lines.
@@ -430,15 +444,10 @@
                         }
                     }
 
-                    // Drawing from this point follows the same steps as one iteration of the
-                    // mode-2 loop, applied to the single focused item.
-                    lineHeight = e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height + 3;
-                    e.Graphics.DrawString(strPrint,
-                        itemFont,
-                        drawBrush,
-                        new System.Drawing.RectangleF(xPosLeftMargin, yPos, xPosRightMargin, lineHeight),
-                        formatLeft);
-                    yPos = yPos + (e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height + 3);
+                    // The block built from this point follows the same steps as one iteration of
+                    // the mode-2 loop, applied to the single focused item.
+                    var block = new List<ResendLineKitchen5>();
+                    AddResendLineKitchen5(block, e.Graphics, strPrint, itemFont, xPosRightMargin, 3);
 
                     if (ii.Modifiers != null)
                     {
@@ -452,13 +461,7 @@
                             {
                                 strCombine = strCombine + "\n   " + iim.Quantity + " " + modifier.NameKitchen.Trim();
                             }
-                            lineHeight = e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height + 3;
-                            e.Graphics.DrawString(strPrint,
-                                itemFont,
-                                drawBrush,
-                                new System.Drawing.RectangleF(xPosLeftMargin, yPos, xPosRightMargin, lineHeight),
-                                formatLeft);
-                            yPos = yPos + (e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height + 3);
+                            AddResendLineKitchen5(block, e.Graphics, strPrint, itemFont, xPosRightMargin, 3);
                         }
                     }
 
@@ -468,41 +471,58 @@
                         // Any non-null memo prints, including an empty one, which shows as a bare
                         // "   *".
                         strPrint = "   *" + ii.Memo1;
-                        lineHeight = e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height + 3;
-                        e.Graphics.DrawString(strPrint,
-                                  itemFont,
-                                  drawBrush,
-                                  new System.Drawing.RectangleF(xPosLeftMargin, yPos, xPosRightMargin, lineHeight),
-                                  formatLeft);
-                        yPos = yPos + (e.Graphics.MeasureString(strPrint, itemFont, (int)xPosRightMargin).Height + 3);
+                        AddResendLineKitchen5(block, e.Graphics, strPrint, itemFont, xPosRightMargin, 3);
                     }
 
                     if (Store.PrintKitchenNameOption == "2" && strCombine.Length > 0)
                     {
-                        // This height is measured on the bracketed kitchen names being drawn, the
-                        // same text the advance below uses.
-                        lineHeight = e.Graphics.MeasureString("(" + strCombine + ")", itemFont, (int)xPosRightMargin).Height + 3;
-                        // The bracketed text drawn here is the same string the height above was
-                        // measured on.
-                        e.Graphics.DrawString("(" + strCombine + ")",
-                                              itemFont,
-                                              drawBrush,
-                                              new System.Drawing.RectangleF(xPosLeftMargin, yPos, xPosRightMargin, lineHeight),
-                                              formatLeft);
-                        yPos = yPos + (e.Graphics.MeasureString("(" + strCombine + ")", itemFont, (int)xPosRightMargin).Height + 3);
+                        AddResendLineKitchen5(block, e.Graphics, "(" + strCombine + ")", itemFont, xPosRightMargin, 3);
                     }
 
                     // Dashed rule closing the single item's block.
                     strPrint = "------------------------------------------";
-                    lineHeight = e.Graphics.MeasureString(strPrint, QuateRio.Common.Printing.drawFontArial10Regular).Height + 3;
-                    e.Graphics.DrawString(strPrint,
-                                          QuateRio.Common.Printing.drawFontArial10Regular,
+                    AddResendLineKitchen5(block, e.Graphics, strPrint, QuateRio.Common.Printing.drawFontArial10Regular, xPosRightMargin, 3);
+                    itemBlocks.Enqueue(block);
+                }
+            }
+
+            // A block that does not fit in the space left moves to the next page as a whole. Only
+            // a block too tall for a page of its own is split between its lines. The first line
+            // on a page is always drawn, so every page makes progress.
+            float yPosFirstItem = yPos;
+            float yPosBottom = e.PageBounds.Height - 2 * e.PageSettings.HardMarginY;
+            while (itemBlocks.Count > 0)
+            {
+                var block = itemBlocks.Peek();
+                if (yPos > yPosFirstItem && yPos + block.Sum(a => a.Advance) > yPosBottom)
+                {
+                    break;
+                }
+                while (block.Count > 0 && (yPos == yPosFirstItem || yPos + block[0].Height <= yPosBottom))
+                {
+                    e.Graphics.DrawString(block[0].Text,
+                                          block[0].TextFont,
                                           drawBrush,
-                                          new System.Drawing.RectangleF(xPosLeftMargin, yPos, xPosRightMargin, lineHeight),
+                                          new System.Drawing.RectangleF(xPosLeftMargin, yPos, xPosRightMargin, block[0].Height),
                                           formatLeft);
-                    yPos = yPos + (e.Graphics.MeasureString(strPrint, QuateRio.Common.Printing.drawFontArial10Regular).Height + 3);
-                }
-            }
+                    yPos = yPos + block[0].Advance;
+                    block.RemoveAt(0);
+                }
+                if (block.Count > 0)
+                {
+                    break;
+                }
+                itemBlocks.Dequeue();
+            }
+
+            // HasMorePages makes the print job call this handler again for the blocks left over.
+            e.HasMorePages = itemBlocks.Count > 0;
+            var document = sender as System.Drawing.Printing.PrintDocument;
+            if (e.HasMorePages && !continued && document != null)
+            {
+                document.EndPrint += ResendKitchenPrinter5EndPrint;
+            }
+            resendPendingKitchen5 = e.HasMorePages ? itemBlocks : null;
 
             // A blank line in Arial 19 bold leaves extra space below the last drawn line at the
             // bottom of the page.
